Adding hardware to a distribution group gets disproportionately slow as the hardware tree and the list grow. When the nearest earlier members are not in the list, each insertion searches the whole list again for every tree member it steps back over, and it reads the same siblings again at each step. Items are added one at a time, so a large, sparsely populated group pays this cost repeatedly. Finding the insertion point should take one backward pass over the tree and a small, fixed number of passes over the list. Every item must still land exactly where it does today.

InsertSorted asks GetPreviousMember for the member just before the new one in tree order, then calls Items.FindIndex to see whether that member is in the list. If it is not, the loop asks for the predecessor of that predecessor and scans Items again. The loop ends when a listed member turns up or when the tree has nothing earlier.

The position it finds is right, but the work multiplies. Every step that misses costs a complete scan of Items, so the total is roughly the number of tree members stepped over times the length of the list. This is worst when the group holds only a few members from a large tree section, because then most steps miss.

There is a second repeated cost inside GetPreviousMember. It keeps no state between calls, so for each sibling it enumerates parent.OrderedChildren from the start with TakeWhile and keeps only the last element. Stepping back over several siblings therefore reads the beginning of the same sequence again and again. If OrderedChildren sorts on each read, which its name suggests but which still has to be checked, the repetition costs even more.

Take a category A with children a1 to a5, followed by a category B, and a list that holds A and B. Adding a5 today makes the loop try a4, a3, a2 and a1, and each of those misses compares both list items. It then finds A at index 0 and inserts at 1. That is nine element comparisons in the list, and the TakeWhile predicate runs 5, 4, 3, 2 and 1 times, which is 15 in total.

I want the backward walk to be one continuous traversal instead of a chain of independent questions. An iterator, GetPrecedingMembers, fits well: it yields every member before the given one, nearest first, and remembers where it is between elements. InsertSorted then takes the first yielded member that is in the list. Because the iterator is lazy, the walk still stops as soon as a listed member appears.

For the membership test I collect the elements of Items into a HashSet once per insertion, and I call FindIndex only for the member that matched. In the example, the predicate over the children of A runs 5 times, the walk makes five set lookups for a4, a3, a2, a1 and A, and a single FindIndex returns 0. The insertion index is again 1, so the list becomes A, a5, B.

I considered a dictionary from element to index, which would save that last search. It needs extra care for null elements and for an element that occurs twice, where FindIndex returns the first position. The set accepts both without special handling, and keeping FindIndex for the final step preserves the first-position rule. One more scan per insertion is a fair price for that.

I also considered comparing tree positions and running a binary search over Items. That relies on the list being perfectly sorted at the moment of insertion, whereas the present rule only needs the nearest listed predecessor. If the tree order had changed after some items were added, the two approaches could give different positions. I prefer to keep the rule as it is and change only how the answer is found.

The order of the walk has to match the present one exactly. Below a category, the subtrees of the earlier siblings come first, starting with the nearest sibling, and then the parent, after which the climb continues from that parent. At a category, the members of the previous category come next, and then those of the one before it. Within a subtree, the last child's members come before the earlier children's, and the subtree's own root comes last. GetSubtreeBackwards produces that inner order and takes the place of GetLastDescendantRecursive.

Suppose A has one child a1, the list holds only A, and the next category B is added. The present code goes from B to a1, misses, goes to A at index 0 and inserts at 1. The iterator yields a1 and then A for the same addition, so the result is also index 1. If the first category is added to a list that holds only later members, neither version finds a predecessor, and the item goes to index 0.

Two smaller cases should survive too. A member that is not a category and has no Parent ends the walk at once, so it still goes to the beginning. A member that is missing from its parent's OrderedChildren makes TakeWhile return all the children, so it is treated as coming after every one of them. The new walk uses the same TakeWhile condition, so that outcome does not change. I assume that categories appear only at the top of the tree, which is probably so given how GetPreviousCategory is used.

There are some language details to watch. The lambda in TakeWhile must not capture a variable that changes later in the loop, so I copy the current member into a local first. OrderedChildren may be a concrete list, whose own Reverse method works in place and returns nothing, so I go through AsEnumerable before reversing. The set compares with Equals while the present code uses ==, and these agree as long as Element does not override Equals, which is probably the case but worth checking.

The cost is not lower in every single case. When the immediate predecessor is already listed, the present code needs one FindIndex, while the new code also builds the set. Both are linear in the list length, so the common case stays cheap and only the multiplication disappears. I don't keep the set between insertions, because then every other path that changes Items would have to keep it up to date.

Tests should pin positions more than speed: the A and B list with a5 added, a category added after one whose children are not listed, a member with nested descendants under an earlier sibling, and an item with nothing before it. Adding the same members in several different orders should always end in tree order. The header comment and the summary on InsertSorted need to describe the single walk. The group's factory only constructs the class without arguments and reads WeightConstant, so neither of those uses is affected.

@@ -2,10 +2,11 @@
  * Lists hardware members in a distribution group and keeps them in hardware tree order even when
  * they are added one at a time. Each item after the first goes right after the nearest earlier
  * member already in the list. That member is found by walking the tree backwards in depth-first
- * order, through the previous category, the previous sibling's deepest last descendant, or the
- * parent. The group also puts a remove-errors command in its header and opens a hardware add
- * dialog.
+ * order: the subtrees of the earlier siblings, then the parent, and from a category on the subtrees
+ * of the earlier categories. Each insertion makes this walk only once. The group also puts a
+ * remove-errors command in its header and opens a hardware add dialog.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using NationalInstruments.Controls.Shell;
@@ -48,64 +49,79 @@
         /// <summary>
         /// Example: category A has children a1 and a2. Adding a2 while the list holds A and a1
         /// finds a1 at index 1 and inserts at 2. If a1 is absent, the walk steps from a1 to A at
-        /// index 0 and inserts at 1.
+        /// index 0 and inserts at 1. The walk checks members against a set of the listed elements, so
+        /// the list is searched for an index only once, after the walk has found its member.
         /// </summary>
         private void InsertSorted(HardwareDistributionMemberViewModel hardwareViewModel)
         {
-            HardwareDistributionMember previousMember = GetPreviousMember(hardwareViewModel.Member);
-            while (previousMember != null)
+            var listedElements = new HashSet<Element>(Items.Select(x => x.Element));
+            HardwareDistributionMember previousMember = GetPrecedingMembers(hardwareViewModel.Member)
+                .FirstOrDefault(x => listedElements.Contains(x));
+            if (previousMember != null)
             {
                 var insertIndex = Items.FindIndex(x => x.Element == previousMember);
-                if (insertIndex >= 0)
-                {
-                    Items.Insert(insertIndex + 1, hardwareViewModel);
-                    return;
-                }
-                else
-                {
-                    previousMember = GetPreviousMember(previousMember);
-                }
+                Items.Insert(insertIndex + 1, hardwareViewModel);
+                return;
             }
 
             // Default to inserting at the beginning if nothing else preceded it
             Items.Insert(0, hardwareViewModel);
         }
 
-        private HardwareDistributionMember GetPreviousMember(HardwareDistributionMember member)
+        /// <summary>
+        /// Lazily yields every member that comes before the given one in tree order, nearest first.
+        /// </summary>
+        private static IEnumerable<HardwareDistributionMember> GetPrecedingMembers(HardwareDistributionMember member)
         {
-            // A category's predecessor is the deepest last descendant of the previous category;
-            // the first category has none, so the item goes to index 0.
-            var maybeCategory = member as HardwareCategoryDistributionMember;
-            if (maybeCategory != null)
+            HardwareDistributionMember current = member;
+            while (true)
             {
-                var previousCategory = maybeCategory.GetPreviousCategory();
-                return previousCategory != null ? GetLastDescendantRecursive(previousCategory) : null;
+                // A category is preceded by the whole subtree of the previous category; the first
+                // category has none, so the walk ends there.
+                var maybeCategory = current as HardwareCategoryDistributionMember;
+                if (maybeCategory != null)
+                {
+                    current = maybeCategory.GetPreviousCategory();
+                    if (current == null)
+                    {
+                        yield break;
+                    }
+                    foreach (var precedingMember in GetSubtreeBackwards(current))
+                    {
+                        yield return precedingMember;
+                    }
+                    continue;
+                }
+
+                var parent = current.Parent;
+                if (parent == null)
+                {
+                    yield break;
+                }
+
+                // The subtrees of the earlier siblings come first, then the parent.
+                var child = current;
+                var previousSiblings = parent.OrderedChildren.TakeWhile(x => x != child).Reverse();
+                foreach (var precedingMember in previousSiblings.SelectMany(x => GetSubtreeBackwards(x)))
+                {
+                    yield return precedingMember;
+                }
+                yield return parent;
+                current = parent;
             }
-
-            var parent = member.Parent;
-            if (parent == null)
-            {
-                return null;
-            }
-
-            // The last of the siblings before this member is its nearest previous sibling; with
-            // none, the parent comes right before it.
-            var maybePreviousSibling = parent.OrderedChildren.TakeWhile(x => x != member).LastOrDefault();
-            if (maybePreviousSibling != null)
-            {
-                return GetLastDescendantRecursive(maybePreviousSibling);
-            }
-            return parent;
         }
 
-        private static HardwareDistributionMember GetLastDescendantRecursive(HardwareDistributionMember member)
+        /// <summary>
+        /// Yields a subtree from its deepest last descendant back to the given member itself.
+        /// </summary>
+        private static IEnumerable<HardwareDistributionMember> GetSubtreeBackwards(HardwareDistributionMember member)
         {
-            var lastChild = member.OrderedChildren.LastOrDefault();
-            if (lastChild != null)
+            var children = member.OrderedChildren.AsEnumerable().Reverse();
+            foreach (var descendant in children.SelectMany(x => GetSubtreeBackwards(x)))
             {
-                return GetLastDescendantRecursive(lastChild);
+                yield return descendant;
             }
-            return member;
+            yield return member;
         }
 
         protected override bool ShouldAddRemoveErrorsCommandToHeader => true;
